Every result check in the game tests starts from an empty save, so the suite cannot tell adding to saved progress from overwriting it. Coins and shown reward are the same number, 705 or 53. The new best is written over nothing. Finishing level 1 raises the unlocks from 1 to 2. Vehicle selection is only seen with the default unlocks and too few coins. Add cases that start from existing progress: coins already held, later levels already unlocked, a higher or lower best score, a vehicle already unlocked, and enough coins to buy one.

The finish test plays level 1 from a fresh start and asserts that StaticVariables.iTotalCoins equals 100 + 100 + 5 + 500 and that txt_Rewards reads "705". Since the total began at nothing, those two checks describe the same number. Code that added the reward to the total passes. So does code that replaced the total with the reward. The fail test has the same blind spot: 53 coins and "53" on the failed page. Overwriting a player's savings with one run's reward is exactly the sort of fault a save-driven game can ship with, and nothing here would catch it.

The unlock check has the same weakness. Finishing level 1 moves iUnlockLevels from 1 to 2. A rule that sets the unlocks to the current level plus one gives 2 here. So does a rule that only raises them when the finished level is the highest one open. The two rules differ as soon as a player replays an early level with later levels already open. The first rule would take a player with four levels open back to two.

Free roam writes NEWBEST as 600 and the test reads it back. A game that always stores the last score and a game that keeps the higher of the two both satisfy that, even though the test's own name says the best score is kept. Vehicle selection checks a locked vehicle only with too few coins, where Buy falls through to the shop. It never checks the purchase itself, and never checks a vehicle that the save already marks as unlocked.

The common gap is that no test starts from existing progress. I want each outcome checked once more with progress seeded beforehand: coins already held, unlocks already higher, a best score already stored, and a vehicle already unlocked. That is one purpose. Each new case mirrors a flow the suite already drives, and only the starting state changes.

For seeding, the tests already read StaticVariables directly, and the free roam test already writes StaticVariables.mGameState by hand. So assigning StaticVariables.iTotalCoins or iUnlockLevels right after Play() is in keeping with the file. I seed after Play() rather than before because Play probably loads the level and may load the save with it. A value written before it could be overwritten, and the test would then check nothing. The same goes for strUnlockedVehicles after game.Load("Levels"), set before the vehicle is touched, which is when the lock state is shown. NEWBEST is different. It lives in PlayerPrefs, the file already reads it with PlayerPrefs.GetInt, and the best-score comparison probably reads it at the end of the run. So I store it with PlayerPrefs.SetInt at the top of the test, before the menu comes up. Each test still starts clean, presumably because the GameTest base resets state per instance, and that is why the fresh-save numbers in the current tests hold.

To keep the new finish cases simple, I use the plain "hit Finish" that the after-a-win test already uses, with no jump and no hits. Following the reward breakdown in the finish test's comment, that run earns 0 for air time, 100 for level 1, 0 for damage and 500 from the table, so 600. With 1000 seeded, the present assertions would have nothing to say. The new case expects a total of 1600 while txt_Rewards still reads "600". The page shows the run's reward, and the total keeps what was held. The case also expects "Play Games call: SubmitScore 600", because the finish test submits the same 705 that the page shows as the reward.

I leave doubling out of the held-coins case on purpose. The after-a-win test says the 2X button doubles the total, and with a fresh save the total and the reward coincide. With 1000 held it is not clear from these lines whether the doubled amount is the reward or the whole total. Pinning that down would be guessing, not testing.

For unlocks, I play level 1, seed iUnlockLevels as 4, finish and wait the six seconds the finish test waits. I expect LevelWin and still 4. For fail, I seed 1000 coins and 3 unlocks, trigger LevelFail and wait 3 as the existing fail test does. That gives 50 for level 1 with no damage, so the page reads "50", the total becomes 1050, and the unlocks stay at 3. The after-a-fail test only shows that a failure leaves a fresh save at 1, which cannot tell "unchanged" from "reset".

Free roam needs its start written twice more, so I move the menu wait, the forced ModeSelection state and the FreeRoam click into a small PlayFreeRoam helper. The existing test uses it too, and keeps every assertion it has now. The comment about reaching the mode page by setting the state moves onto the helper, so it still sits next to the code it describes. For the run itself, the new cases repeat the existing sequence: speed 50, jump exit, wait 1, speed 10, wait 6. I do not assume a shorter route completes the run. With NEWBEST seeded at 1000, the 600 run must leave 1000 stored. With 300 seeded, the 600 run must replace it. Together these pin the keep-the-higher rule that the single run from nothing cannot.

In vehicle selection, the existing test states that the unlock string has one character per vehicle and reads "10000", with only the first vehicle kept. I sharpen that test by touching vehicles[0] first and expecting obj_Unlocked without obj_Locked. Then it goes on to vehicles[1] as before, so none of its checks change. A new case seeds 2500 coins, touches vehicles[1] and clicks Buy. The price shown is 2000, so I expect 500 left, "11000", the state still VehicleSelection with the vehicle shown unlocked, and the shop closed. That is the branch the short-of-coins case deliberately avoids. A second case seeds "11000" as the save would, touches vehicles[1] and expects the unlocked panel without the buy button.

The file header describes what every test does. Since some tests now seed progress before driving the run, I extend it by one sentence so it stays accurate. I leave billing and ad lines alone. None of the new cases go near the paid unlock buttons.

Edge cases I have considered: seeding the unlocks at exactly 2, the value a level 1 finish produces anyway, would prove nothing, so I use 4 and 3. A best score equal to the run's 600 would not show which value was kept, so I use 1000 and 300. For the purchase I seed more than the price, so a check that compared with > instead of >= is not what the case depends on. The leftover 500 also shows the price was subtracted, not the total cleared.

What these tests pin down is that a run's reward is added to the total, never written over it. Unlocks only move up. The stored best is the higher score. A purchase takes exactly the shown price and flips exactly the bought vehicle's character.

@@ -3,7 +3,9 @@
  * drives it with Run commands (wait, click, trigger, hit, call, speed). It then reads the outcome
  * from the UI, Car and Vc objects, StaticVariables and the logged Output. Several results come
  * only after a delay, so assertions sit behind waits long enough for them, such as the six seconds
- * after the finish before the rewards are checked.
+ * after the finish before the rewards are checked. Some tests first seed saved progress (coins,
+ * unlocked levels, the best score or the unlocked vehicles) to check that a run adds to it rather
+ * than replacing it.
  */
 using System.Linq;
 using UnityEngine;
@@ -83,6 +85,29 @@
 	}
 
 	[Fact]
+	public void FinishAddsTheRewardToCoinsAlreadyHeld() {
+		Play();
+		StaticVariables.iTotalCoins = 1000;
+		Run("hit Finish", "wait 6");
+		// With no air time and no damage the run earns 100 for level 1 and 500 from the table. The
+		// page shows that reward while the total keeps what was held before.
+		Assert.Equal(eGameState.LevelWin, State);
+		Assert.Equal("600", UI.txt_Rewards.text);
+		Assert.Equal(1000 + 600, StaticVariables.iTotalCoins);
+		Assert.Contains("Play Games call: SubmitScore 600", Output);
+	}
+
+	[Fact]
+	public void FinishingAnEarlierLevelLeavesLaterUnlocksInPlace() {
+		Play(1);
+		// Level 4 is already open, so finishing level 1 must not bring the unlocks back to 2.
+		StaticVariables.iUnlockLevels = 4;
+		Run("hit Finish", "wait 6");
+		Assert.Equal(eGameState.LevelWin, State);
+		Assert.Equal(4, StaticVariables.iUnlockLevels);
+	}
+
+	[Fact]
 	public void FailingShowsTheFailedPageAndCreditsItsRewards() {
 		Play();
 		// Two hits give 2 damage points before the fail trigger.
@@ -93,6 +118,19 @@
 		// 50 for level 1 and 1.5 a point of damage; no table bonus.
 		Assert.Equal(50 + 3, StaticVariables.iTotalCoins);
 		Assert.Equal("53", UI.txt_Rewards_LF.text);
+	}
+
+	[Fact]
+	public void FailAddsItsRewardToCoinsAlreadyHeldAndUnlocksNothing() {
+		Play();
+		StaticVariables.iTotalCoins = 1000;
+		StaticVariables.iUnlockLevels = 3;
+		Run("trigger LevelFail", "wait 3");
+		Assert.Equal(eGameState.LevelFailed, State);
+		// 50 for level 1 with no damage, on top of the 1000 held; the open levels stay as they were.
+		Assert.Equal("50", UI.txt_Rewards_LF.text);
+		Assert.Equal(1000 + 50, StaticVariables.iTotalCoins);
+		Assert.Equal(3, StaticVariables.iUnlockLevels);
 	}
 
 	[Fact]
@@ -171,12 +209,17 @@
 		Assert.Equal("F_Upgrade", EngineLoop.sceneName);
 	}
 
-	[Fact]
-	public void FreeRoamCompletesOnceTheCarSlowsAndKeepsTheBestScore() {
+	// Opens free roam from the menu. The mode page is reached by setting the game state directly
+	// once the menu is up.
+	void PlayFreeRoam() {
 		Run("wait 2");
-		// The mode page is reached by setting the game state directly once the menu is up.
 		StaticVariables.mGameState = eGameState.ModeSelection;
 		Run("click FreeRoam", "wait 1");
+	}
+
+	[Fact]
+	public void FreeRoamCompletesOnceTheCarSlowsAndKeepsTheBestScore() {
+		PlayFreeRoam();
 		Assert.Equal("Game", EngineLoop.sceneName);
 		Assert.Equal(eMODE.FreeRoam, StaticVariables.mMode);
 		// At speed 50 the jump exit does not complete the run; slowing to 10 and waiting does.
@@ -192,9 +235,32 @@
 	}
 
 	[Fact]
+	public void FreeRoamKeepsAHigherBestScore() {
+		PlayerPrefs.SetInt("NEWBEST", 1000);
+		PlayFreeRoam();
+		Run("speed 50", "trigger JumpExitCamera", "wait 1", "speed 10", "wait 6");
+		// The run's 600 is below the stored 1000, which stays.
+		Assert.True(UI.obj_LC.activeSelf);
+		Assert.Equal(1000, PlayerPrefs.GetInt("NEWBEST"));
+	}
+
+	[Fact]
+	public void FreeRoamReplacesALowerBestScore() {
+		PlayerPrefs.SetInt("NEWBEST", 300);
+		PlayFreeRoam();
+		Run("speed 50", "trigger JumpExitCamera", "wait 1", "speed 10", "wait 6");
+		// The run's 600 beats the stored 300 and takes its place.
+		Assert.True(UI.obj_LC.activeSelf && UI.obj_bestScore.activeSelf);
+		Assert.Equal(600, PlayerPrefs.GetInt("NEWBEST"));
+	}
+
+	[Fact]
 	public void VehicleSelectionShowsALockedVehicleAndSendsShortCoinsToTheShop() {
 		game.Load("Levels");
 		Assert.Equal(eGameState.VehicleSelection, State);
+		// The first vehicle is unlocked in a fresh save.
+		game.Touch(game.vehicles[0], "OnTriggerEnter", "MyChar");
+		Assert.True(UI.obj_Unlocked.activeSelf && !UI.obj_Locked.activeSelf);
 		game.Touch(game.vehicles[1], "OnTriggerEnter", "MyChar");
 		Assert.True(UI.obj_Locked.activeSelf && !UI.obj_Unlocked.activeSelf);
 		Assert.True(UI.obj_BuyBtn.activeSelf && UI.obj_VideoUnlockBtn.activeSelf && UI.obj_ShareUnlockBtn.activeSelf);
@@ -207,4 +273,28 @@
 		Assert.True(UI.obj_Shop.activeSelf);
 		Assert.Equal("10000", StaticVariables.strUnlockedVehicles);
 	}
+
+	[Fact]
+	public void VehicleSelectionSellsALockedVehicleWhenTheCoinsAreThere() {
+		game.Load("Levels");
+		StaticVariables.iTotalCoins = 2500;
+		game.Touch(game.vehicles[1], "OnTriggerEnter", "MyChar");
+		Run("click Buy", "wait 1");
+		// The 2000 price comes off the total, the second character of the unlock string is set, and
+		// the page stays on vehicle selection with the vehicle shown as unlocked.
+		Assert.Equal(500, StaticVariables.iTotalCoins);
+		Assert.Equal("11000", StaticVariables.strUnlockedVehicles);
+		Assert.Equal(eGameState.VehicleSelection, State);
+		Assert.True(UI.obj_Unlocked.activeSelf && !UI.obj_Locked.activeSelf);
+		Assert.False(UI.obj_Shop.activeSelf);
+	}
+
+	[Fact]
+	public void VehicleSelectionShowsAVehicleUnlockedInTheSaveAsUnlocked() {
+		game.Load("Levels");
+		StaticVariables.strUnlockedVehicles = "11000";
+		game.Touch(game.vehicles[1], "OnTriggerEnter", "MyChar");
+		Assert.True(UI.obj_Unlocked.activeSelf && !UI.obj_Locked.activeSelf);
+		Assert.False(UI.obj_BuyBtn.activeSelf);
+	}
 }
